Editing a Product in place cannot be undone. Every setter overwrites the stored value at once, so if a user changes several cells of a row and then backs out, the old values are gone and the object keeps the abandoned input. Product should support the standard IEditableObject contract, so that data-bound grids and view models can begin, cancel and end an edit of a row. Cancelling must bring back all ten values as they were when the edit began and tell listeners about it. Plain property setting, with its notifications, must work as it does today.

Product is a bindable row: ten properties, each with a private field behind it, and a PropertyChanged event that each setter raises after storing the value. That is enough for a screen to follow changes, but not enough for a screen to let somebody change their mind. A setter such as the one for UnitPrice assigns the field straight away, and from then on nothing in the object knows what was there before.

The event does not help either. It is raised after the assignment and carries only the property name, so a listener that wanted to remember the previous value would already be too late. The class is also sealed, so a screen that needs a reversible row cannot derive one and add the behaviour there. Any caller that wants to undo has to copy ten values by hand beforehand and write them back one at a time.

A concrete case: a product has UnitPrice 18 and UnitsInStock null. A user types 20 for the price, then 5 for the stock, then backs out of the row. With the present lines the object ends with 20 and 5, and no call on it can bring back 18 and null. With the new lines, if BeginEdit ran before the typing, CancelEdit puts the price back to 18 and the stock back to null. It makes no difference that null was the starting value, because the whole state is saved and not just the values that happened to be filled in.

The platform already has a contract for this, IEditableObject, and it sits in System.ComponentModel next to INotifyPropertyChanged, which the file already imports. Grids and collection views that support row editing look for that interface and call it themselves. Inventing my own pair of save and restore methods would serve only code that knows about them, so I implement the standard interface. I make its three methods ordinary public members, because a view model that holds products should be able to call them without a cast.

The next question is how to hold the saved state. One way is to keep the ten loose fields and add ten more for the saved copies. That doubles the field list and leaves two long runs of assignments, one for saving and one for restoring, where a forgotten column would go unnoticed until somebody cancelled an edit of exactly that column. I do not want correctness to depend on two lists staying in step.

Another way is to clone the whole object with MemberwiseClone. That copies the delegate behind PropertyChanged as well, so the saved copy would hold references to every subscriber for as long as the edit is open. It would also create a second Product that is not really a product, only a bag of old values. It works, but it keeps more than it should.

So I group the ten values in a small private struct, RowValues, and let the object own one of them as _Current. Saving is then a single assignment, because assigning a struct copies all of its fields, and restoring is a single assignment back. Every field is an int, a bool, a nullable number or a string. Strings are immutable, so the copy cannot be altered behind my back through a shared reference. The types stay exactly as they are, including the nullable ones, and an untouched Discontinued still reads false since a fresh struct starts at its defaults.

The saved copy is a nullable RowValues named _Original, and having a value is what marks an edit as open. A separate flag would be one more thing to keep in agreement with the saved data. With the nullable there is only one fact: either there is a starting point to go back to, or there is not. Clearing it also lets go of the old strings.

The cost is that every getter and setter has to go through _Current. That touches all ten properties, but each change is mechanical: the getter returns the field from the struct and the setter writes to it. The order inside a setter stays the same, store first and then raise the event with the same name, and an unchanged value still raises it. Property names and types are untouched, so the query in ProductDataAccess that builds products with an initializer, the comparison there on ProductID, and the view model that keeps a List of Product carry on as they are.

BeginEdit needs care when it is called twice. Grids can announce the start of an edit more than once for the same row, probably once per cell in some of them. If the second call took a new copy, a price changed from 18 to 20 before that call would be saved as 20, and cancelling would bring back the wrong number. So BeginEdit saves only when nothing is saved yet, and the first starting point holds until the edit is closed. EndEdit simply drops the saved copy and keeps the current values. It raises nothing, because every setter has already reported its own change.

CancelEdit without an open edit returns at once, changing and raising nothing. With an open edit it restores the values, clears the saved copy, and only then notifies. That order matters. If it assigned through the ten setters instead, a handler reacting to ProductName could read UnitPrice while it still held the abandoned 20. Restoring in one step means that every handler sees the complete old row, and a handler that begins a new edit in response starts from a clean state.

For the notifications I raise PropertyChanged once for each of the ten names, in declaration order. A single event with an empty name conventionally means that everything changed, and binding engines probably understand it, but a handler that compares the name with "UnitPrice" would miss it. Raising only for values that differ would need ten comparisons, and the setters themselves already raise for unchanged values, so ten plain events fit the class better. The null check sits inside the loop because a handler may unsubscribe while it runs. One consequence for listeners is that a cancel reports properties nobody touched, and a handler that counts events will notice that.

There is one visible effect beyond the new methods. Controls that look for IEditableObject will start using it on products without any change to the screens, so backing out of a row edit may now restore cells that earlier stayed changed. That is the point of the work, but I still have to check whether any screen depends on the old outcome. An object that is never put into an edit behaves as before. The comments on the file and on the event also need to mention cancelling, since the setters are no longer the only place that raises the event.

Tests should pin down a few things. Begin, set all ten properties, cancel: every value is back, including one that started as null, and ten events arrive after the restore, with a handler on the first of them already reading the old value of the last. Begin, set the price to 20, begin again, set 25, cancel: the price is 18. Begin, set, end, cancel: the new value stays and the cancel raises nothing. And with no subscriber attached, a cancel restores the row without throwing.

@@ -3,7 +3,8 @@
  * stores the value in its backing field and then raises PropertyChanged with the property's name,
  * even if the value is unchanged. The nullable fields match columns that ProductDataAccess reads
  * with as, so a null cell leaves them null. ProductID and Discontinued are non-nullable and are
- * filled by direct casts.
+ * filled by direct casts. BeginEdit saves the whole row, CancelEdit puts the saved row back and
+ * raises PropertyChanged for every property, and EndEdit keeps the current values.
  */
 using System;
 using System.ComponentModel;
@@ -13,31 +14,44 @@
     /// <summary>
     /// Represents a table
     /// </summary>
-    public sealed class Product : INotifyPropertyChanged
+    public sealed class Product : INotifyPropertyChanged, IEditableObject
     {
-        private int _ProductID;
-        private string _ProductName;
-        private int? _SupplierID;
-        private int? _CategoryID;
-        private string _QuantityPerUnit;
-        private decimal? _UnitPrice;
-        /// <summary>
-        /// Int16? and short? name the same type, so these fields match the short? properties below.
-        /// </summary>
-        private Int16? _UnitsInStock;
-        private Int16? _UnitsOnOrder;
-        private Int16? _ReorderLevel;
-        /// <summary>
-        /// Non-nullable, so before it is set it reads false.
-        /// </summary>
-        private bool _Discontinued;
+        /// <summary>
+        /// The ten column values of the row, kept together so that one assignment saves or
+        /// restores all of them.
+        /// </summary>
+        private struct RowValues
+        {
+            public int ProductID;
+            public string ProductName;
+            public int? SupplierID;
+            public int? CategoryID;
+            public string QuantityPerUnit;
+            public decimal? UnitPrice;
+            /// <summary>
+            /// Int16? and short? name the same type, so these fields match the short? properties below.
+            /// </summary>
+            public Int16? UnitsInStock;
+            public Int16? UnitsOnOrder;
+            public Int16? ReorderLevel;
+            /// <summary>
+            /// Non-nullable, so before it is set it reads false.
+            /// </summary>
+            public bool Discontinued;
+        }
+
+        private RowValues _Current;
+        /// <summary>
+        /// The values as they were when the edit began; null while no edit is open.
+        /// </summary>
+        private RowValues? _Original;
 
         public int ProductID
         {
-            get { return _ProductID; }
-            set
-            {
-                _ProductID = value;
+            get { return _Current.ProductID; }
+            set
+            {
+                _Current.ProductID = value;
                 // Skips raising the event when no handler is attached, because PropertyChanged is
                 // null until something subscribes.
                 if (PropertyChanged != null)
@@ -51,10 +65,10 @@
 
         public string ProductName
         {
-            get { return _ProductName; }
-            set
-            {
-                _ProductName = value;
+            get { return _Current.ProductName; }
+            set
+            {
+                _Current.ProductName = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ProductName"));
@@ -67,10 +81,10 @@
         /// </summary>
         public int? SupplierID
         {
-            get { return _SupplierID; }
-            set
-            {
-                _SupplierID = value;
+            get { return _Current.SupplierID; }
+            set
+            {
+                _Current.SupplierID = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SupplierID"));
@@ -80,10 +94,10 @@
 
         public int? CategoryID
         {
-            get { return _CategoryID; }
-            set
-            {
-                _CategoryID = value;
+            get { return _Current.CategoryID; }
+            set
+            {
+                _Current.CategoryID = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("CategoryID"));
@@ -93,10 +107,10 @@
 
         public string QuantityPerUnit
         {
-            get { return _QuantityPerUnit; }
-            set
-            {
-                _QuantityPerUnit = value;
+            get { return _Current.QuantityPerUnit; }
+            set
+            {
+                _Current.QuantityPerUnit = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("QuantityPerUnit"));
@@ -109,10 +123,10 @@
         /// </summary>
         public decimal? UnitPrice
         {
-            get { return _UnitPrice; }
-            set
-            {
-                _UnitPrice = value;
+            get { return _Current.UnitPrice; }
+            set
+            {
+                _Current.UnitPrice = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UnitPrice"));
@@ -126,10 +140,10 @@
         /// </summary>
         public short? UnitsInStock
         {
-            get { return _UnitsInStock; }
-            set
-            {
-                _UnitsInStock = value;
+            get { return _Current.UnitsInStock; }
+            set
+            {
+                _Current.UnitsInStock = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UnitsInStock"));
@@ -139,10 +153,10 @@
 
         public short? UnitsOnOrder
         {
-            get { return _UnitsOnOrder; }
-            set
-            {
-                _UnitsOnOrder = value;
+            get { return _Current.UnitsOnOrder; }
+            set
+            {
+                _Current.UnitsOnOrder = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UnitsOnOrder"));
@@ -152,10 +166,10 @@
 
         public short? ReorderLevel
         {
-            get { return _ReorderLevel; }
-            set
-            {
-                _ReorderLevel = value;
+            get { return _Current.ReorderLevel; }
+            set
+            {
+                _Current.ReorderLevel = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ReorderLevel"));
@@ -165,10 +179,10 @@
          
         public bool Discontinued
         {
-            get { return _Discontinued; }
-            set
-            {
-                _Discontinued = value;
+            get { return _Current.Discontinued; }
+            set
+            {
+                _Current.Discontinued = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Discontinued"));
@@ -176,9 +190,58 @@
             }
         }
         /// <summary>
-        /// Declared once for all ten setters; each one raises it only after its field has been
-        /// updated.
+        /// Declared once for all ten setters and CancelEdit; a setter raises it only after its
+        /// field has been updated, CancelEdit only after the whole row has been restored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The names CancelEdit raises, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] _PropertyNames =
+        {
+            "ProductID", "ProductName", "SupplierID", "CategoryID", "QuantityPerUnit",
+            "UnitPrice", "UnitsInStock", "UnitsOnOrder", "ReorderLevel", "Discontinued"
+        };
+
+        /// <summary>
+        /// Saves the row. While an edit is open, further calls keep the values saved first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_Original.HasValue)
+            {
+                _Original = _Current;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the row saved by BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_Original.HasValue)
+            {
+                return;
+            }
+            _Current = _Original.Value;
+            _Original = null;
+            foreach (string name in _PropertyNames)
+            {
+                // Checked on every pass, because a handler may unsubscribe while it runs.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _Original = null;
+        }
     }
 }
